The 1080p60 auto-rate timing test never states an expected HSIP. Its expected-register list repeats the HSSP argument in the HSIP slot, so a data row cannot give HSIP a value of its own, and the check quietly ties HSIP to HSSP. Each row should give HSIP as its own expected value, checked like every other register, with today's values kept.

The theory AutoRateTimingSearchesAPLL builds an NvVideoTiming for 1080p60 on 2 and on 3 lanes. It compares the ten register fields against one expected array. The array is built from the row's parameters plus a few constants: 1125 for HSPR, 960 for DEPP and 1080 for DEPR. Its first five slots are vssp, vspp, hssp, hssp, hspp, and they are compared with VSSP, VSPP, HSSP, HSIP and HSPP. The hssp argument fills both the HSSP and the HSIP positions. HSIP therefore has no column in the InlineData rows. Whatever the row claims for HSSP is also silently claimed for HSIP.

That is a defect in the test's data model rather than in what it asserts today. Someone reading a row such as 2, 1188.0, 11000, 2464000, 44, 2156, 90392, 1240 cannot tell that 44 is the expected HSIP as well as the expected HSSP. A future row for a timing where the two registers differ cannot be written at all without rewriting the method. A typo fixed in one of the two slots would also leave the other wrong without anyone noticing. The fix is to give HSIP its own parameter and its own column, placed between hssp and hspp so the row order follows the order of the asserted fields.

I considered the shortcut of asserting timing.HSIP equal to timing.HSSP directly. That keeps the coupling and only makes it explicit. It would still turn any legitimate divergence into a failure with no data row able to express it. A separate column states the expectation as a number, which is what every other register in the row already does.

The values stay as they are, so the strength of the check does not change. The 2-lane row now reads 44 for HSSP and 44 for HSIP, and the 3-lane row reads 29 and 29. Under the present lines the 2-lane case compares HSIP with 44 taken from hssp. Under the new lines it compares HSIP with 44 taken from hsip, and HSSP is still compared with 44 from hssp. The 3-lane case behaves the same with 29. The InlineData arity must match the new signature, so both rows grow to nine values, and the hsip argument has to sit in the array slot that lines up with timing.HSIP. Nothing else in the file reads these parameters.

The inline comment above the constructor call explains the HSPR constant and the 3-lane clock. I extend it by one sentence noting that HSIP has its own column and that at 1080p60 it equals HSSP on both lane counts. That way the repeated numbers in the rows read as a deliberate expectation rather than a copy. The other tests in the class are unaffected.

@@ -56,18 +56,19 @@
         /// must stay fractional.
         /// </summary>
         [Theory]
-        [InlineData(2, 1188.0, 11000, 2464000, 44, 2156, 90392, 1240)]
-        [InlineData(3, 791.992, 7333, 1642666, 29, 1437, 60261, 506)]
-        public void AutoRateTimingSearchesAPLL(int lanes, double clock, int vssp, int vspp, int hssp, int hspp, int desp, int deip)
+        [InlineData(2, 1188.0, 11000, 2464000, 44, 44, 2156, 90392, 1240)]
+        [InlineData(3, 791.992, 7333, 1642666, 29, 29, 1437, 60261, 506)]
+        public void AutoRateTimingSearchesAPLL(int lanes, double clock, int vssp, int vspp, int hssp, int hsip, int hspp, int desp, int deip)
         {
             // HSPR is 1125 in both rows, which is 1080 + 5 + 36 + 4. With 3 lanes the clock falls
-            // to 791.992 and most registers scale with it.
+            // to 791.992 and most registers scale with it. HSIP has its own column; at 1080p60
+            // it equals HSSP on both lane counts.
             NvVideoTiming timing = new NvVideoTiming(1920, 1080, 60f, 0, lanes, 5, 44, 36, 4, 148, 88);
 
             Assert.NotNull(timing.GenPLL);
             Assert.Equal(clock, timing.CLOCK_FREQ, 0.0005);
             Assert.Equal(60, timing.TMP_CALCULATED_FPS, 0.01);
-            Assert.Equal(new[] { vssp, vspp, hssp, hssp, hspp, 1125, desp, 960, 1080, deip },
+            Assert.Equal(new[] { vssp, vspp, hssp, hsip, hspp, 1125, desp, 960, 1080, deip },
                 new[] { timing.VSSP, timing.VSPP, timing.HSSP, timing.HSIP, timing.HSPP, timing.HSPR, timing.DESP, timing.DEPP, timing.DEPR, timing.DEIP });
         }
 
